The whole-number attenuation shown for a crosspoint is wrong for most fractional values: -3.7 appears as -3 and 12.9 as 12, although the property promises a rounded figure. It should be the nearest whole number, with halves going away from zero. It should also be announced every time the attenuation is set here, so the displayed figure never lags behind the real one.

RoundedAttenuation is a plain int cast of the decimal Attenuation, and a cast drops the fraction. The summary above it says so openly, yet the name promises rounding, and the operator reads the figure as the level in force. The error can come close to a full unit, and it always leans toward zero, so a value of either sign looks smaller than it is.

There is a second weakness around the same figure. The Attenuation setter writes to the model and then announces only Attenuation. RoundedAttenuation is announced solely in CrosspointModel_PropertyChanged, when the model reports Attenuation. The setter raises its own change rather than leaving that to the model, but the derived figure gets no such cover: if a model takes the value without reporting it, a binding to RoundedAttenuation keeps the old number. The ordinary model probably does report, so this is a gap in the guarantee and not something I can claim happens on every set.

For the figure itself I use Math.Round with MidpointRounding.AwayFromZero and cast the result. Math.Round without a mode sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks erratic on a control that steps evenly. Adding a half before the cast would need separate handling for negative values. With the new expression -3.7 gives -4 where it gives -3 today, and 12.9 gives 13 instead of 12. A half such as -12.5 becomes -13 instead of -12, and 12.4 stays at 12. Whole values are unaffected, and Attenuation keeps its full precision, since only the derived figure is rounded.

For the announcements I put the pair, Attenuation followed by RoundedAttenuation, into one private method that both the setter and the model handler call. Adding a second raise to the setter alone would also work, but then the rule that these two names belong together would be written twice. The handler still forwards every other name untouched, including a null or empty one, and a report of Attenuation still yields the same two names in the same order. The price is that when the model does report, a set announces RoundedAttenuation twice, just as it already announces Attenuation twice. That is a redundant read for a binding. The attenuation dialog's view model sets Attenuation through this object and listens to its PropertyChanged; it probably filters by name, but that is worth checking against the extra event.

The summary on RoundedAttenuation describes truncation, so it has to change with the behaviour. Tests should pin -3.7, 12.9, 12.4 and both signs of a half, because the halves are what separates this mode from the default one. Another should set Attenuation and expect both names to be raised, and one should have the model report a different property and expect only that name to come through.

@@ -33,18 +33,19 @@
             {
                 CrosspointModel.Attenuation = value;
 
-                OnPropertyChanged(nameof(Attenuation));
+                OnAttenuationChanged();
             }
         }
 
 
         /// <summary>
-        /// The int cast truncates toward zero, so an attenuation of -3.7 shows as -3 and 12.9 as
-        /// 12.
+        /// The attenuation to the nearest whole number. Halves go away from zero, so values of the
+        /// same size and opposite sign show the same figure: -3.7 shows as -4, 12.5 as 13 and -12.5
+        /// as -13.
         /// </summary>
         public int RoundedAttenuation
         {
-            get { return (int)Attenuation; }
+            get { return (int)Math.Round(Attenuation, MidpointRounding.AwayFromZero); }
         }
 
 
@@ -125,14 +126,24 @@
 
         private void CrosspointModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged(e.PropertyName);
-
-            // RoundedAttenuation has no backing value of its own, so it is announced here whenever
-            // the model reports Attenuation.
             if (e.PropertyName == nameof(Attenuation))
             {
-                OnPropertyChanged("RoundedAttenuation");
+                OnAttenuationChanged();
             }
+            else
+            {
+                this.OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// RoundedAttenuation has no backing value of its own, so it is announced together with
+        /// Attenuation, whether the new value came through the setter or from the model.
+        /// </summary>
+        private void OnAttenuationChanged()
+        {
+            OnPropertyChanged(nameof(Attenuation));
+            OnPropertyChanged(nameof(RoundedAttenuation));
         }
 
         /// <summary>
